When no HC product can be bought, for example when the only ones are campaigns outside their window, the HC shop shows a blank list. There is no sign that nothing is on sale. Players should see a message in place of the rows, and it should go away again once products appear.

BuildHcList counts visible products in addCount while it fills pooled rows. After the loop it hides the template and every pooled slot from addCount onward. When no product passes CheckVisible, addCount stays 0. Every pooled row is then deactivated and so is the template, so the container is empty. Nothing on screen separates "nothing on sale" from "the list failed to load". Take three TYPE_SM_HC products, all campaigns whose end timestamp is earlier than now. Today that gives addCount 0, and all rows are hidden with nothing in their place.

I want a message object that the widget switches on exactly when addCount is 0. The widget already exposes its UI as public serialized fields (UIText, UIImage, UIButton), so the natural fit is one more UIText field that the designer places in the prefab. The designer also writes its wording there. Setting the text from code would hard-wire a string into a widget that otherwise leaves all copy to the prefab. The check belongs after the hide loop, where addCount is final. It should set the active state to addCount == 0 and not only switch the message on when the list is empty. Init can be called again, and a later pass with products must hide a message left over from an earlier empty pass.

Existing prefabs will not have the new field assigned. So the message is optional, and an unassigned field is skipped, which keeps today's behaviour there. ItemShopController only calls shopHc.Init(_shop), so no caller changes. A test should pin down three things. A pass in which every campaign is outside its window shows the message. A following pass with two visible products hides it and shows two rows. A widget without the field still builds the list as before.

With the three expired campaigns, the new code gives addCount 0 and an active message. If one campaign's window contains now on the next Init, addCount becomes 1, a new row is cloned into slot 0 and shown, and the message is deactivated.

@@ -44,6 +44,13 @@
 
         public RectTransform container;
         public UIShopHcItem shopHcItem;
+
+        /// <summary>
+        /// Shown in place of the rows when no product passes CheckVisible, for example when the
+        /// only HC products are campaigns outside their window. Optional; when left unassigned
+        /// it is simply skipped.
+        /// </summary>
+        public UIText emptyMessage;
 
         /// <summary>
         /// Created lazily and kept across rebuilds; slot i holds the row for the i-th visible
@@ -121,6 +128,14 @@
                 // With addCount 2 and 5 pooled rows, rows 2, 3 and 4 are hidden here.
                 gameObjectList[i].gameObject.SetActive(false);
             }
+
+            // An empty pass leaves only the hidden template, so the message tells the player that
+            // nothing is on sale instead of showing a blank list. It is hidden again on any pass
+            // that shows at least one row.
+            if (emptyMessage != null)
+            {
+                emptyMessage.gameObject.SetActive(addCount == 0);
+            }
         }
 
         /// <summary>
